Revoking or resetting a site permission from settings is supposed to reload every open tab on that site, so a page that already holds camera, microphone, location or notification access loses it. The reload loop matches tabs by comparing origins exactly, yet the profile's stored origins may end in a '/'. When the origin passed in has that slash, no tab matches and the page keeps its access. The permission code should match origins one way everywhere: ignore a trailing '/' and ignore case, both for stored settings and for the tab and page checks.

Origins are compared in several places in this code, and not the same way each time. When a request arrives, the stored setting is found by trimming a trailing '/' from `s.PermissionOrigin` and comparing case-insensitively. The guard before any answer is applied compares `SecurePermissionOrigin(core.Source)` with `origin` using plain `!=` and `==`. In `ChangeSitePermission`, the reload loop compares the tab's secured origin with the passed `origin` case-insensitively, but trims nothing.

The reload loop is where this hurts. The request handler trims stored `PermissionOrigin` values, which shows the profile can hand back origins ending in '/'. The settings screen calls `ChangeSitePermission(profile, origin, SiteKinds[kind], state)` and probably takes `origin` from that same stored list. Take a stored origin of "https://example.com/" and a Deny. `SetPermissionStateAsync` stores the Deny. The loop then checks a tab on "https://example.com/call". Its secured origin is probably "https://example.com", so `string.Equals("https://example.com", "https://example.com/", OrdinalIgnoreCase)` is false. The tab is not reloaded, and the running page keeps the camera it was given. The comment above the loop promises the opposite.

The checks after each await have a smaller version of the same problem. The first gate accepts the request when `origin` and `pageOrigin` match case-insensitively. Every later check uses an ordinal `!=` or `==`. If the two ever differed only in case, the request would pass the first gate and then be denied at the first re-check for reasons that have nothing to do with navigation. I can't be sure `SecurePermissionOrigin` always normalises case, so the safe course is to use one rule throughout.

I'll add one private static helper that takes a candidate origin and the secured origin. It returns false if either is null. Otherwise it trims trailing '/' from both and compares with `StringComparison.OrdinalIgnoreCase`. I'll use it in the stored-setting lookup, in both re-checks after awaits, in the Yes condition after the dialog, in the Deny-override scan, and in the `ChangeSitePermission` loop. The code suggests an alternative: normalise `origin` at the top of `ChangeSitePermission` and pass the trimmed value to `SetPermissionStateAsync` as well. That would change what gets written to the profile, which saved data may depend on, so the stored origin stays exactly as the caller gives it. Only the matching becomes tolerant. Trimming both sides also covers a tab origin that somehow carried a slash.

The null handling in the helper has a side effect. Today a stored setting with a null `PermissionOrigin` would throw a NullReferenceException inside the lookup. Neither catch handles that, although the finally still completes the deferral. With the helper, such an entry simply does not match. The request then goes on to the prompt path as if nothing were stored, which is the sensible reading.

For the handler, `origin` already comes from `SecurePermissionOrigin`, so in normal cases the trim on that side changes nothing. A request from "https://example.com" with a stored "https://example.com/" Allow is still found and allowed, as before. A reload or navigation still ends the request through the `NavigationId` comparison, which I leave alone. So do the `WebTabs().Contains(view)` and `ActiveCore` checks, the prompt ownership and the deferral handling.

The first gate, which compares `origin` with `pageOrigin`, already ignores case. Both sides come from `SecurePermissionOrigin`, so I leave it as it is. The Allow early return in `ChangeSitePermission` also stays: granting access needs no reload. Callers see only one difference. Deny or Default changes for slash-terminated origins now reload the matching tabs. What gets stored, and what is returned or awaited, does not change.

A test should call `ChangeSitePermission` with "https://example.com/" and Deny while a tab is open on that site, and assert that the tab reloads. The same call with Allow should not reload it. Another should store a setting whose origin ends in '/' and confirm that the next request from that site receives the stored state without a prompt. A last case should change the tab's origin while the prompt is open and confirm the request still ends denied.

@@ -22,6 +22,14 @@
 
 internal sealed partial class Browser : Window
 {
+    // Matches an origin from the profile or a tab against a secured origin. A trailing '/' on
+    // either side is ignored and case does not matter, so stored settings and open tabs are
+    // compared the same way everywhere.
+    private static bool MatchesPermissionOrigin(string candidate, string origin)
+    {
+        if (candidate == null || origin == null) return false;
+        return string.Equals(candidate.TrimEnd('/'), origin.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
     private async Task HandlePermissionRequestAsync(WebView2 view, CoreWebView2PermissionRequestedEventArgs request)
     {
         var core = view.CoreWebView2;
@@ -49,8 +57,8 @@
         try
         {
             var profile = core.Profile;
-            var existing = (await profile.GetNonDefaultPermissionSettingsAsync()).FirstOrDefault(s => s.PermissionKind == kind && string.Equals(s.PermissionOrigin.TrimEnd('/'), origin, StringComparison.OrdinalIgnoreCase));
-            if (!WebTabs().Contains(view) || SecurePermissionOrigin(core.Source) != origin || (page != null && page.NavigationId != navigation)) return;
+            var existing = (await profile.GetNonDefaultPermissionSettingsAsync()).FirstOrDefault(s => s.PermissionKind == kind && MatchesPermissionOrigin(s.PermissionOrigin, origin));
+            if (!WebTabs().Contains(view) || !MatchesPermissionOrigin(SecurePermissionOrigin(core.Source), origin) || (page != null && page.NavigationId != navigation)) return;
             if (existing != null) request.State = existing.PermissionState;
             else if (ReferenceEquals(ActiveCore, core) && !permissionPromptOpen)
             {
@@ -60,12 +68,12 @@
                 var choice = testLog != null && testPermissionPrompt != null
                     ? await testPermissionPrompt(origin, kind)
                     : await Dispatcher.InvokeAsync(() => Message("Permissão do site", "Permitir que " + origin + " " + new[] { "use a câmara", "use o microfone", "aceda à localização", "mostre notificações" }[Array.IndexOf(SiteKinds, kind)] + " durante esta sessão?", MessageBoxImage.Question, MessageBoxButton.YesNo));
-                if (choice == MessageBoxResult.Yes && WebTabs().Contains(view) && ReferenceEquals(ActiveCore, core) && SecurePermissionOrigin(core.Source) == origin && (page == null || page.NavigationId == navigation))
+                if (choice == MessageBoxResult.Yes && WebTabs().Contains(view) && ReferenceEquals(ActiveCore, core) && MatchesPermissionOrigin(SecurePermissionOrigin(core.Source), origin) && (page == null || page.NavigationId == navigation))
                 {
                     var active = await profile.GetNonDefaultPermissionSettingsAsync();
-                    if (!WebTabs().Contains(view) || !ReferenceEquals(ActiveCore, core) || SecurePermissionOrigin(core.Source) != origin || (page != null && page.NavigationId != navigation)) return;
+                    if (!WebTabs().Contains(view) || !ReferenceEquals(ActiveCore, core) || !MatchesPermissionOrigin(SecurePermissionOrigin(core.Source), origin) || (page != null && page.NavigationId != navigation)) return;
                     // A Deny stored while the dialog was open overrides the user's Yes.
-                    if (!active.Any(s => s.PermissionKind == kind && s.PermissionState == CoreWebView2PermissionState.Deny && string.Equals(s.PermissionOrigin.TrimEnd('/'), origin, StringComparison.OrdinalIgnoreCase)))
+                    if (!active.Any(s => s.PermissionKind == kind && s.PermissionState == CoreWebView2PermissionState.Deny && MatchesPermissionOrigin(s.PermissionOrigin, origin)))
                         request.State = CoreWebView2PermissionState.Allow;
                 }
             }
@@ -86,12 +94,13 @@
     {
         await profile.SetPermissionStateAsync(kind, origin, state);
         // Any state other than Allow reloads each open tab on that origin, so pages already
-        // running lose the access they had.
+        // running lose the access they had. The origin is stored as given, but tabs are matched
+        // ignoring a trailing '/' and case, as stored settings are.
         if (state == CoreWebView2PermissionState.Allow) return;
         foreach (var tab in WebTabs().ToArray())
         {
             var coreView = tab.CoreWebView2;
-            if (coreView != null && string.Equals(SecurePermissionOrigin(coreView.Source), origin, StringComparison.OrdinalIgnoreCase))
+            if (coreView != null && MatchesPermissionOrigin(SecurePermissionOrigin(coreView.Source), origin))
                 coreView.Reload();
         }
     }
